RasterColorReader always takes red, green and blue from a raster's first three bands. Imagery that stores its colours in other bands, such as files with infrared first, comes out in false colours, and a band that carries opacity is never used, so pixels meant to be see-through are drawn solid. Someone opening a raster read-only should be able to say which bands supply red, green and blue and, if they wish, which one supplies opacity. Band numbers below 1 should be refused with an out-of-range argument error. Readers opened as today must return the same colours.

The choice of bands is fixed in the middle of the read. ReadWindow allocates three bytes per cell and passes ReadRaster a band count of 3 with the literal map 1, 2, 3. Nothing a caller supplies when building the reader reaches that call: the public constructor takes a path and a scheduler, and nothing else. The decoding side has the same assumption built in, since it picks red at index, green one plane later and blue two planes later, and then builds the colour with Color.FromRgb.

That is right for ordinary colour images and wrong for two common kinds of raster. Some aerial and satellite files put infrared in band 1 and the visible colours after it, so infrared is painted as red, red as green, and green as blue, while the real blue band is never read. Others carry an opacity band after the colours. The reader ignores it, even though the grid it returns can hold transparency, as the file's own description of a transparent frame shows.

The band choice belongs to the reader and not to each read. Which band holds red is a property of the file, so it makes sense to state it once, when the file is opened. Putting it on the ReadPixels call would mean changing IRasterSource, which probably has other implementers with no notion of bands. A constructor overload keeps the interface as it is and lets the private methods read one readonly field.

I also consider guessing the bands from the raster's own colour interpretation, and decide against it. It would change what existing readers return for files that already open, and the metadata is not always set sensibly. In the same way, treating a fourth band as opacity automatically would be risky, because in many files that band is infrared. An explicit request has neither problem, and a reader built without one keeps the map 1, 2, 3.

For the shape of the option I prefer separate red, green and blue parameters with an optional opacity band over a bare array. An array would need rules about its length, its order and null, all of which the reader would have to check and document. Named integers make the call readable and leave only the numbers themselves to validate. Internally they do become an array of three or four entries, because that is the form ReadRaster wants, and its length then gives both the buffer size and the answer to whether there is an opacity plane.

GDAL counts bands from 1, so a caller who thinks in zero-based terms would pass 0 for the first band. I reject anything below 1 with an ArgumentOutOfRangeException that names the parameter. The check runs while the arguments for the chained constructor are being computed, so it fires before the base constructor is given the path. That matters because a base constructor that opens the dataset would otherwise leave it open behind a failed construction.

A number above the raster's band count is a different matter. Knowing the count requires the dataset, and that access probably has to go through the scheduler, so the constructor is the wrong place for it. Adding a check in ReadWindow would also alter what happens today for a single-band file read with the default map. I leave that case to GDAL, exactly as a missing second or third band is left to it now. The same band may be named more than once, so 1, 1, 1 is a reasonable way to show a single-band image in grey.

Take an infrared, red, green, blue file and a covered part two cells wide and two high. The present code allocates 2 * 2 * 3 = 12 bytes and fills the three planes from bands 1, 2 and 3, so the first cell takes red from byte 0, which is infrared. With red 2, green 3 and blue 4 the buffer is still 12 bytes and the offsets are still 0, 4 and 8, but the planes now come from bands 2, 3 and 4, and byte 0 is the real red value.

Now take a file with colours in bands 1 to 3 and opacity in band 4, again two by two. Suppose the first cell holds 200, 100, 50 and opacity 0. Today the fourth value is never requested and the cell becomes Color.FromRgb(200, 100, 50). When the caller names band 4 for opacity, the buffer is 2 * 2 * 4 = 16 bytes, the opacity plane starts at byte 12, and the cell becomes Color.FromArgb(0, 200, 100, 50). If the opacity band is left out for the same file, the result is the present one.

The spacing arguments can stay at 0, since the packed layout simply gains one more plane at the end. The extra arguments also stay as they are, so the opacity plane goes through the same bilinear request as the colours and soft edges stay soft. The colour components are passed on unscaled, on the assumption that the file stores plain and not premultiplied colour.

Existing callers need no attention. RasterCache builds its readers from a file name and a scheduler, and the new overload requires at least five arguments, so those calls still bind to the constructor they use now. The protected constructor with an access mode also keeps the default bands. The comments that speak of the first three bands and of three bytes per cell do need rewording, because they would be false once another map is in use.

A test should use a small four-band raster with a distinct constant in each band. It should pin that the two-argument constructor still yields bands 1, 2 and 3, that 2, 3, 4 yields the shifted colours, and that naming an opacity band carries its value into the result. A raster whose opacity varies from cell to cell is worth adding, since a wrong plane offset would hide behind constants. Finally, a 0 in each of the four positions should raise the argument error with the matching parameter name.

@@ -1,8 +1,9 @@
 /*
- * Reads a region of a GDAL raster's first three bands as a grid of colours. ReadPixels takes the
- * dataset extent, asks ReadWindow through CallWithRetry for the covered part of the raster,
+ * Reads a region of a GDAL raster as a grid of colours, by default from its first three bands; a
+ * caller can name other bands for red, green and blue, and one more for opacity. ReadPixels takes
+ * the dataset extent, asks ReadWindow through CallWithRetry for the covered part of the raster,
  * decodes the band planes into Color values, and places them at their offset inside a transparent
- * frame of the requested size. The public constructor opens the dataset read-only; the protected
+ * frame of the requested size. The public constructors open the dataset read-only; the protected
  * one lets a subclass choose the access mode.
  */
 using System;
@@ -12,8 +13,50 @@
 {
 	private static bool initialized;
 
+	// Band numbers in the order red, green, blue and, only when one was asked for, opacity.
+	private readonly int[] colorBands = { 1, 2, 3 };
+
 	public RasterColorReader(string path, DedicatedThreadScheduler scheduler) : base(path, OSGeo.GDAL.Access.GA_ReadOnly, scheduler)
 	{
+	}
+
+	/// <summary>
+	/// Opens the raster read-only and takes the colours from the given bands, counted from 1. Without
+	/// an alphaBand every cell inside the raster is opaque.
+	/// </summary>
+	public RasterColorReader(string path, DedicatedThreadScheduler scheduler, int redBand, int greenBand, int blueBand, int? alphaBand = null)
+		: this(path, OSGeo.GDAL.Access.GA_ReadOnly, scheduler, CreateBandMap(redBand, greenBand, blueBand, alphaBand))
+	{
+	}
+
+	private RasterColorReader(string path, OSGeo.GDAL.Access access, DedicatedThreadScheduler scheduler, int[] bandMap) : base(path, access, scheduler)
+	{
+		colorBands = bandMap;
+	}
+
+	/// <summary>
+	/// Checks the band numbers and puts them in the order that DecodeColors expects. It runs before
+	/// the base constructor, so a bad number is refused before the path is used.
+	/// </summary>
+	private static int[] CreateBandMap(int redBand, int greenBand, int blueBand, int? alphaBand)
+	{
+		CheckBandNumber(redBand, nameof(redBand));
+		CheckBandNumber(greenBand, nameof(greenBand));
+		CheckBandNumber(blueBand, nameof(blueBand));
+		if (!alphaBand.HasValue)
+		{
+			return new[] { redBand, greenBand, blueBand };
+		}
+		CheckBandNumber(alphaBand.Value, nameof(alphaBand));
+		return new[] { redBand, greenBand, blueBand, alphaBand.Value };
+	}
+
+	private static void CheckBandNumber(int band, string parameterName)
+	{
+		if (band < 1)
+		{
+			throw new ArgumentOutOfRangeException(parameterName, band, "Band numbers start at 1.");
+		}
 	}
 
 	protected RasterColorReader(string path, OSGeo.GDAL.Access access, DedicatedThreadScheduler scheduler) : base(path, access, scheduler)
@@ -53,8 +96,9 @@
 	}
 
 	/// <summary>
-	/// The red, green and blue bands of the part of the raster that the region covers, one plane
-	/// after the other, at the region's resolution; null when the region misses the raster.
+	/// The red, green, blue and, if asked for, opacity bands of the part of the raster that the
+	/// region covers, one plane after the other, at the region's resolution; null when the region
+	/// misses the raster.
 	/// </summary>
 	private DecodedWindow ReadWindow(Rectangle2 region, int width, int height, Rectangle2 extent)
 	{
@@ -67,8 +111,8 @@
 		{
 			return null;
 		}
-		// Three bytes per cell, one per band, stored as three planes of numX*numY bytes each.
-		byte[] pixels = new byte[numX * numY * 3];
+		// One byte per cell and band, stored as one plane of numX*numY bytes for each band.
+		byte[] pixels = new byte[numX * numY * colorBands.Length];
 		// The floating-point window lets GDAL read a sub-pixel source area and resample it
 		// bilinearly to the output size.
 		OSGeo.GDAL.RasterIOExtraArg extraArgs = new OSGeo.GDAL.RasterIOExtraArg
@@ -83,12 +127,13 @@
 		};
 		// Spacings of 0 let GDAL use its packed default layout, band after band, which is what
 		// DecodeColors expects.
-		dataset.ReadRaster(xOff, yOff, xSize, ySize, pixels, numX, numY, 3, new[] { 1, 2, 3 }, 0, 0, 0, extraArgs);
+		dataset.ReadRaster(xOff, yOff, xSize, ySize, pixels, numX, numY, colorBands.Length, colorBands, 0, 0, 0, extraArgs);
 		return new DecodedWindow(pixels, numX, numY, startX, startY);
 	}
 
 	/// <summary>
-	/// For each cell, red is at index, green one plane later and blue two planes later. Example:
+	/// For each cell, red is at index, green one plane later and blue two planes later; opacity is
+	/// three planes later when a band was named for it. Example:
 	/// width 2 and height 2 give planeSize 4; bytes 0 and 1 fill the bottom array row, and bytes 2
 	/// and 3 fill row 0.
 	/// </summary>
@@ -115,7 +160,9 @@
 				byte r = a[index];
 				byte g = a[index + planeSize];
 				byte b2 = a[index + 2 * planeSize];
-				Color color = Color.FromRgb(r, g, b2);
+				Color color = colorBands.Length > 3
+					? Color.FromArgb(a[index + 3 * planeSize], r, g, b2)
+					: Color.FromRgb(r, g, b2);
 				index++;
 				array[row, column] = color;
 				column += columnStep;
